Using the attack buff skill again while its buff is still running adds a second bonus, yet only one is taken off when the buff ends, so the player keeps the extra attack for good. A repeated use should renew the running buff: attack carries one bonus at a time and returns to its unbuffed value afterwards. A single use must behave as it does now.

Activate computes addedDamage from originalDamage and buffEffectStat, then raises the current attack by it. DeActivate subtracts addedDamage and zeroes it. That pair balances as long as each Activate is followed by a DeActivate. A second Activate in between overwrites addedDamage, so the first amount is forgotten while it still sits in the attack power. Whether the combat manager always ends a buff before using the skill again still has to be checked, but this class should not depend on it.

Take originalDamage 300, buffEffectStat 0.2 and a current attack of 300. One use gives 360, and ending it gives 300. With two uses, the present lines go to 360, then 420, and DeActivate brings the attack down only to 360, leaving 60 behind. With renewal, the second use takes 60 off and puts 60 back, so attack stays at 360 and ends at 300. If another boost of 50 arrives between the two uses, attack is 410 before the second one. Today that becomes 470 and ends at 410; renewed, it stays at 410 and ends at 350, which is the base plus the other boost.

I considered ignoring a second use altogether, but then the player would spend a skill and get no icon, name or effect. Summing the amounts in addedDamage would also balance the books, but it turns the buff into a stacking one, which is a different skill. Calling DeActivate from Activate would work for attack, yet it also releases the skill option and resets the buff icon only to set both again at once. Taking off just the attack amount is narrower, so I want that step in a small private method that both paths share, with its guard and zeroing unchanged.

The skill option needs the same care. DeActivate calls ReleaseSkillOption once, so a renewed buff should not call SetSkillOption a second time; if the manager counts or lists these, a leftover would remain. SetBuffIcon is different: I still call it on renewal, because the icon should reflect the new use. It probably replaces the icon for the same slot, and that is worth confirming in play.

I make the removal in Activate conditional on the active flag, which I take to be set while the buff runs. Relying on a non-zero addedDamage alone would be riskier: if an instance were ever set up afresh without being ended, a stale amount would be taken from the new attack value. A first use therefore follows the same steps in the same order as today. Tests should pin down the single use, two uses followed by one end, the other boost in between, a second DeActivate leaving attack alone, and one SetSkillOption call per running buff.

@@ -44,12 +44,23 @@
         
         public override void Activate()
         {
-            // addedDamage is stored so DeActivate can remove the same amount the buff added, even
-            // if attack changed in between.
+            // Used again while it is running, the buff is renewed and not stacked: the amount from
+            // the earlier use is taken off first, so attack carries one bonus at a time.
+            if(active)
+            {
+                RemoveAddedDamage();
+            }
+
+            // addedDamage is stored so RemoveAddedDamage can take off the same amount the buff
+            // added, even if attack changed in between.
             addedDamage = Mathf.RoundToInt(originalDamage * (float)combatSkill.buffEffectStat);
             gameManager.GetPlayerCombatStat().SetAttackPower(Mathf.RoundToInt(gameManager.playerCombatStat.GetAttackPower() + addedDamage));
 
-            gameManager.SetSkillOption(iconSpriteName);
+            // DeActivate releases the skill option once, so a renewed buff does not set it again.
+            if(!active)
+            {
+                gameManager.SetSkillOption(iconSpriteName);
+            }
             gameManager.playerBuffIconPanel.GetComponent<BuffIconManager>().SetBuffIcon(this);
             
             gameManager.skillNameEffectLabel.text = combatSkill.skillName;
@@ -63,7 +74,9 @@
             active = true;                
         }
                 
-        public override void DeActivate()
+        // Takes the bonus of the latest use off the current attack. Shared by DeActivate and by
+        // Activate when it renews a running buff.
+        private void RemoveAddedDamage()
         {
             // The amount is subtracted only if one was added, then zeroed, so a second DeActivate
             // does not lower attack again.
@@ -72,6 +85,11 @@
                 gameManager.GetPlayerCombatStat().SetAttackPower(gameManager.GetPlayerCombatStat().GetAttackPower() - addedDamage);
             }
             addedDamage = 0;
+        }
+
+        public override void DeActivate()
+        {
+            RemoveAddedDamage();
             
             gameManager.ReleaseSkillOption(iconSpriteName);
             gameManager.playerBuffIconPanel.SendMessage("ResetBuffIcon", slotNum);
